The stunned (xuanyun) and rooted (dingshen) poses ignore the shared time multiplier zhuangtai.shijianzanting_shadan, so they keep moving when time is slowed or stopped. A stun that follows a root also keeps the root's slow playback. Both poses should scale with the multiplier: stun from normal speed, root from its present one-fifth speed, whichever came before. Fades and clip choice should stay as they are.

Both handlers drive the same xuanyun clip, but only dingshen gives it a speed, a fixed 0.2f. xuanyun assigns none and inherits whatever was written last, as the comment in dingshen admits. Speed on a legacy AnimationState persists until something overwrites it, so there are two gaps with one cause: neither handler works out the clip's speed from the current situation. The shared multiplier zhuangtai.shijianzanting_shadan never reaches this clip, and a root leaves its slow speed behind for the next stun.

Concrete values show it. With the multiplier at 0, dingshen today still writes 0.2, so the pose creeps forward while time is meant to be stopped; afterwards it writes 0.2 * 0 = 0 and the pose holds. With the multiplier at 0.5, the root goes from 0.2 to 0.1, so a one-second stretch of clip takes ten seconds instead of five. With the multiplier at 1, a stun entered straight after a root now advances the clip by 0.2 s per second, because 0.2 is still on the state; afterwards it is given 1 and advances by a full second.

I could multiply the constant in dingshen and add a similar assignment to xuanyun. But the two handlers also carry an identical block that cross-fades below 0.2 s of clip time and calls Play after that, and the speed belongs with that playback. One private method taking the base speed keeps the pair together, so neither state can start the clip without setting its speed. xuanyun passes 1f and dingshen passes 0.2f, which leaves the difference between them readable where it matters. Resetting the speed on leaving dingshen is the other route, but every exit would have to remember it, and it would do nothing for the multiplier.

The speed has to be written every frame, not once on entry, because the multiplier can change in the middle of a stun. The per-frame update calls both handlers, so that comes for free. If the multiplier is already 0 when a stun begins, clip time stays under 0.2 s and CrossFade is requested each frame; that is the branch such a frame takes today too, and it settles once time moves again. I leave the mount's stand clip alone: its speed is shared with other states, and a zero written here could linger there. The comment saying that xuanyun sets no speed stops being true, so it has to go.

One thing still has to be checked: whether setup code gives this clip a speed other than 1, since a plain stun will now override it. A test should pin the clip speed after one frame of each handler with the multiplier at 1, 0.5 and 0, and then run dingshen followed by xuanyun at multiplier 1 and expect 1, not 0.2. It should also confirm that the switch from CrossFade to Play still falls at 0.2 s of clip time.

@@ -275,16 +275,8 @@
     {
         this.gameObject.transform.eulerAngles = new Vector3(0f, this.gameObject.transform.eulerAngles.y, 0f);
         this.moveDirection = new Vector3(0f, -Time.deltaTime * 5f, 0f);
-        // Uses the same cross-fade-then-Play pattern as the idle clips, blending in during the
-        // first 0.2 s of the clip.
-        if (this.gameObject.GetComponent<Animation>()["xuanyun"].time < 0.2f)
-        {
-            this.gameObject.GetComponent<Animation>().CrossFade("xuanyun", 0.2f);
-        }
-        else
-        {
-            this.gameObject.GetComponent<Animation>().Play("xuanyun");
-        }
+        // Passes full speed every frame, so the slow speed of an earlier dingshen does not linger.
+        this.bofangxuanyun(1f);
         if (base.transform.eulerAngles.z > 0.1f && base.transform.eulerAngles.z < 90f)
         {
             base.transform.eulerAngles -= new Vector3(0f, 0f, Time.deltaTime * 35f);
@@ -308,6 +300,23 @@
         }
     }
     /// <summary>
+    /// Plays the xuanyun clip for both stun states. sudu is the base speed, which is scaled by the
+    /// shared zhuangtai multiplier like the idle clips, so 0 freezes the pose.
+    /// </summary>
+    private void bofangxuanyun(float sudu)
+    {
+        this.gameObject.GetComponent<Animation>()["xuanyun"].speed = sudu * zhuangtai.shijianzanting_shadan;
+        // Cross-fades during the first 0.2 s of the clip, then lets Play run it alone.
+        if (this.gameObject.GetComponent<Animation>()["xuanyun"].time < 0.2f)
+        {
+            this.gameObject.GetComponent<Animation>().CrossFade("xuanyun", 0.2f);
+        }
+        else
+        {
+            this.gameObject.GetComponent<Animation>().Play("xuanyun");
+        }
+    }
+    /// <summary>
     /// Uses the same clip, levelling and mount handling as xuanyun, but the clip is slowed and
     /// there is no rewind step.
     /// </summary>
@@ -315,17 +324,8 @@
     {
         this.gameObject.transform.eulerAngles = new Vector3(0f, this.gameObject.transform.eulerAngles.y, 0f);
         this.moveDirection = new Vector3(0f, -Time.deltaTime * 5f, 0f);
-        // At 0.2 speed a 1 s stretch of the clip takes 5 s. xuanyun sets no speed of its own, so
-        // the clip keeps whatever speed was last assigned.
-        this.gameObject.GetComponent<Animation>()["xuanyun"].speed = 0.2f;
-        if (this.gameObject.GetComponent<Animation>()["xuanyun"].time < 0.2f)
-        {
-            this.gameObject.GetComponent<Animation>().CrossFade("xuanyun", 0.2f);
-        }
-        else
-        {
-            this.gameObject.GetComponent<Animation>().Play("xuanyun");
-        }
+        // At 0.2 speed and a multiplier of 1, a 1 s stretch of the clip takes 5 s.
+        this.bofangxuanyun(0.2f);
         if (base.transform.eulerAngles.z > 0.1f && base.transform.eulerAngles.z < 90f)
         {
             base.transform.eulerAngles -= new Vector3(0f, 0f, Time.deltaTime * 35f);
